The table sampling test claims that percentages are written with a dot in any culture, but it tries only one culture, de-DE, and one value, 1.5. A builder that merely swapped a comma for a dot, or that always printed one decimal, would still pass for some dialects.

Please let the check run over several cultures, including ones with other decimal separators, and over percentages with two decimals and with none. The dialects covered today must stay covered. This matters because a wrongly written percentage makes the profiling SQL invalid or samples the wrong share of rows.

The test named Table_sample_percent_is_written_with_a_dot_in_any_culture promises more than it does. It is a single Fact that sets CultureInfo.CurrentCulture to de-DE, asks four builders for a sample of 1.5 percent, and compares each result with a fixed string. The words "any culture" rest on one culture, and the comment about six decimals and the shortest form rests on one number.

The culture side is weak because de-DE uses a comma. A builder that formats with the current culture and then replaces commas with dots gives 1.5 there and passes, yet it is not culture-independent. Under a culture whose separator is neither a comma nor a dot, the same builder leaves the foreign character in the SQL. I take fa-IR for that, since its culture data normally has a separator of its own. I add fr-FR as a second comma culture, and en-US as a control where swapping the culture should make no difference to the separator.

The number side is weak because 1.5 has exactly one decimal. A builder that always prints one decimal gives 1.5, which looks just like the shortest form. With 12.75 the same builder rounds and loses a digit, and with 25 it prints 25.0 where the shortest form is 25. The six-decimal dialects have a similar blind spot: gluing five zeros onto the shortest text gives 1.500000 for the present input, but 12.7500000 for 12.75. So two decimals and no decimals are both worth a row.

I turn the Fact into a Theory whose rows carry the culture name, the percentage and the two expected number texts, one with six decimals and one in the shortest form. The expected texts are literals in the rows. Computing them in the test with an invariant format would be shorter, but it would repeat the very formatting under test, and a mistake in the choice of format could then hide on both sides. The four assertions only wrap the dialect's own words around those texts, so inserting a string there is not affected by the current culture either.

Concretely, today the only Oracle sampling check is that 1.5 in de-DE gives SAMPLE(1.500000). That stays as the first row. The new 12.75 row expects SAMPLE(12.750000) from Oracle and TABLESAMPLE(12.75 PERCENT) WITH (NOLOCK) from Azure. The row for 25 expects TABLESAMPLE SYSTEM(25.000000) from Db2, and from BigQuery the text TABLESAMPLE SYSTEM(25 PERCENT) with a space on either side, as now. The fa-IR row expects the same four strings as the first de-DE row.

I do not cross every culture with every value. The separator and the number of decimals are separate questions, so three values in de-DE and 1.5 in the other three cultures answer both with six rows. A full grid would double the rows and probably find nothing more. I also considered building an artificial culture with an odd separator, which would not depend on the culture data of the machine. Named cultures follow what the test already does with de-DE and read more plainly in the test output, so I keep to them.

Saving and restoring the culture needs no new shape. The current culture is still stored first, and the finally block still puts it back after each row, so a failing assertion in one row does not leak its culture into the next. The percentage parameter is a double, which fits the 1.5 literal passed now, and I write 25.0 in its row so that the value has the parameter's type from the start.

The builders themselves are outside this change. The existing expectations suggest that they format with an invariant format of six decimals or the shortest form, so the new rows should probably hold as they are; that still has to be confirmed by running them. If a row fails, it points at a real formatting fault in that dialect. The opening comment and the one about de-DE also need to follow, since they describe what the sampling test varies.

@@ -2,8 +2,8 @@
  * Checks the SQL fragments each dialect's query builder writes: quoted object names, the row-limit
  * part, the regex test used by data-quality rules, table sampling, and identifier escaping.
  * Builders come from QueryBuilderFactory by source database type. The SQL Server test casts to the
- * concrete helper to switch on its CLR option. The sampling test swaps the current culture to show
- * that numbers are formatted the same in any culture.
+ * concrete helper to switch on its CLR option. The sampling test swaps the current culture, over
+ * several cultures and percentages, to show that numbers are formatted the same in any culture.
  */
 using System;
 using System.Globalization;
@@ -77,21 +77,35 @@
             Assert.Equal(string.Empty, azureDw.GetTableSample(25, true, 100));
         }
 
-        [Fact]
-        public void Table_sample_percent_is_written_with_a_dot_in_any_culture()
+        /// <summary>
+        /// Each row gives a culture, a percentage and the two ways the dialects write that number:
+        /// with six decimals and in the shortest form. The de-DE rows vary the number of decimals;
+        /// the other rows vary the culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", 1.5, "1.500000", "1.5")]
+        [InlineData("de-DE", 12.75, "12.750000", "12.75")]
+        [InlineData("de-DE", 25.0, "25.000000", "25")]
+        [InlineData("fr-FR", 1.5, "1.500000", "1.5")]
+        [InlineData("fa-IR", 1.5, "1.500000", "1.5")]
+        [InlineData("en-US", 1.5, "1.500000", "1.5")]
+        public void Table_sample_percent_is_written_with_a_dot_in_any_culture(string cultureName, double percent, string sixDecimals, string shortest)
         {
             var culture = CultureInfo.CurrentCulture;
-            // In de-DE, 1.5 is written 1,5, which would be invalid SQL, so the builders must write
-            // a dot regardless. The culture is restored in finally so other tests are unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // In de-DE and fr-FR, 1.5 is written 1,5, and fa-IR normally has a separator of its own.
+            // Either would be invalid SQL, so the builders must write a dot regardless. en-US is the
+            // control, as it writes a dot anyway. The culture is restored in finally so other rows
+            // and tests are unaffected.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // Oracle and Db2 print six decimals, Azure and BigQuery print the shortest form,
-                // and BigQuery adds a space on both sides.
-                Assert.Equal("SAMPLE(1.500000)", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.Oracle).GetTableSample(1.5, false, 10));
-                Assert.Equal("TABLESAMPLE SYSTEM(1.500000)", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.Db2).GetTableSample(1.5, false, 10));
-                Assert.Equal("TABLESAMPLE(1.5 PERCENT) WITH (NOLOCK)", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.AzureSqlDataWarehouse).GetTableSample(1.5, false, 10));
-                Assert.Equal(" TABLESAMPLE SYSTEM(1.5 PERCENT) ", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery).GetTableSample(1.5, false, 10));
+                // and BigQuery adds a space on both sides. A whole percentage keeps its six zeros
+                // in the first two and has no decimal part in the others.
+                Assert.Equal($"SAMPLE({sixDecimals})", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.Oracle).GetTableSample(percent, false, 10));
+                Assert.Equal($"TABLESAMPLE SYSTEM({sixDecimals})", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.Db2).GetTableSample(percent, false, 10));
+                Assert.Equal($"TABLESAMPLE({shortest} PERCENT) WITH (NOLOCK)", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.AzureSqlDataWarehouse).GetTableSample(percent, false, 10));
+                Assert.Equal($" TABLESAMPLE SYSTEM({shortest} PERCENT) ", QueryBuilderFactory.GetQueryBuilder(SharedDatabaseTypeEnum.DatabaseType.GoogleBigQuery).GetTableSample(percent, false, 10));
             }
             finally
             {
